The vessel underperformance record carries charter and average speed, plus ordered and average consumption per fuel kind, but never says how far apart they are. Readers must subtract by hand. Offer the signed gap, average minus charter or ordered, for speed and all five fuels, as a number and as three-decimal text. Where either figure is missing, the number should be null and the text blank. Existing values stay unchanged.

The class holds everything needed to judge underperformance, yet stops short of the judgement. CharterSpeed and AvgSpeed are two plain nullable decimals whose own comment says they sit together to be compared, and nothing compares them. The fuel side is the same: there are ordered and average figures, and display text for them, but no gap. Any view that wants the gap has to subtract for itself and settle the sign and the missing values each time.

The gap belongs here, next to its inputs, as read-only properties computed on each read like the existing strings. A settable property would need filling by whoever loads the data and could drift from the pair. I keep one direction throughout, average minus the agreed figure. A slow vessel therefore gives a negative speed difference and an overconsuming one a positive fuel difference. Flipping the sign for speed so that bad is always positive is tempting, but it would make the two kinds of figure read differently. I also leave out a total over the five fuels, since adding unlike fuels together may mislead.

Missing values need care. AverageLNGFuelConsumptionDisplay calls .Value, so reading it with a null average throws InvalidOperationException. A gap with one side missing is probably common, for instance for a fuel the vessel does not burn, so the new text should be blank there. Subtracting nullable decimals already yields null when either operand is null, so the numbers need no check, and one small private formatter covers all six texts. The existing strings keep throwing as they do; changing that is a separate decision.

Take a charter speed of 14.5 and an average of 13.2. Today the object offers only those two numbers; afterwards it also gives -1.3 and, in a culture with a decimal point, "-1.3". With an LNG average of 5.1245 against 5.1235 ordered, the average still displays as "5.124", because midpoints round to even. The difference is taken from the unrounded values, so it is 0.0010 and displays as "0.001". That can disagree slightly with subtracting rounded text, but it is the more accurate figure. With the LNG order null, the difference is null and its text is empty.

Tests should pin the sign for speed and for each fuel, so that no pair gets crossed, along with the null cases on either side, the rounding case above, and a difference that follows when an input is changed later. The header comment counts two display strings per fuel kind, so it has to be reworded. The performance summary takes these objects from a data grid's records and reads the vessel and position identifiers, which are untouched. It still has to be checked whether that grid generates its columns automatically, because the new public properties could then appear as extra columns.

@@ -1,8 +1,8 @@
 /*
  * Holds one vessel's charter and speed figures beside ordered and average consumption for five
- * fuel kinds. Each fuel kind has a pair of nullable decimals and two read-only Display strings
- * derived from them. The strings are computed on each read, so they always follow the current
- * values.
+ * fuel kinds. Each fuel kind has a pair of nullable decimals with a read-only Display string each,
+ * and a read-only difference with its own Display string. The two speeds have a difference too.
+ * All derived members are computed on each read, so they always follow the current values.
  */
 using System;
 
@@ -27,6 +27,12 @@
         /// </summary>
         public decimal? CharterSpeed { get; set; }
         public decimal? AvgSpeed { get; set; }
+        /// <summary>
+        /// Average speed minus charter speed, so a vessel slower than its charter gives a negative
+        /// figure. Null when either speed is not set.
+        /// </summary>
+        public decimal? SpeedDifference { get { return AvgSpeed - CharterSpeed; } }
+        public string SpeedDifferenceDisplay { get { return FormatDifference(SpeedDifference); } }
 
         public decimal? OrderFOFuelConsumption { get; set; }
         public decimal? AverageFOFuelConsumption { get; set; }
@@ -96,5 +102,29 @@
             }
         }
 
+        /// <summary>
+        /// Average minus ordered consumption for each fuel kind, so burning more than ordered gives
+        /// a positive figure. Null when either value of the pair is not set.
+        /// </summary>
+        public decimal? FOFuelConsumptionDifference { get { return AverageFOFuelConsumption - OrderFOFuelConsumption; } }
+        public string FOFuelConsumptionDifferenceDisplay { get { return FormatDifference(FOFuelConsumptionDifference); } }
+        public decimal? LSFOFuelConsumptionDifference { get { return AverageLSFOFuelConsumption - OrderLSFOFuelConsumption; } }
+        public string LSFOFuelConsumptionDifferenceDisplay { get { return FormatDifference(LSFOFuelConsumptionDifference); } }
+        public decimal? DOFuelConsumptionDifference { get { return AverageDOFuelConsumption - OrderDOFuelConsumption; } }
+        public string DOFuelConsumptionDifferenceDisplay { get { return FormatDifference(DOFuelConsumptionDifference); } }
+        public decimal? GOFuelConsumptionDifference { get { return AverageGOFuelConsumption - OrderGOFuelConsumption; } }
+        public string GOFuelConsumptionDifferenceDisplay { get { return FormatDifference(GOFuelConsumptionDifference); } }
+        public decimal? LNGFuelConsumptionDifference { get { return AverageLNGFuelConsumption - OrderLNGFuelConsumption; } }
+        public string LNGFuelConsumptionDifferenceDisplay { get { return FormatDifference(LNGFuelConsumptionDifference); } }
+
+        /// <summary>
+        /// Same three-decimal rounding as the consumption display strings, but a null difference
+        /// gives an empty string instead of throwing.
+        /// </summary>
+        private static string FormatDifference(decimal? difference)
+        {
+            return difference.HasValue ? Math.Round(difference.Value, 3).ToString() : string.Empty;
+        }
+
     }
 }
